A marker attribute type we create does not declare that it may be applied more than once to the same target. By default C# permits only one use. But a closure type can need one mark for each of its methods, and those marks share an attribute type. The marker types should declare that repeated use is valid, without restricting where marks may be placed.

CreateAttributeType defines a marker type with two constructors. The second takes the payload and a string named "method", and its summary says it serves marks relocated onto a closure type. Naming the method only makes sense if a closure type can hold marks for several of its methods. The marker type never states this, because nothing around the return of MarkConstructors gives it an AttributeUsageAttribute. An attribute class without one gets the defaults, which are AttributeTargets.All and AllowMultiple = false.

Take a closure type with two marked methods, `<Load>b__0` and `<Save>b__1`, and an Int32 payload named "sites", as the null dereference marker uses. The marks on the closure type are probably equivalent to (3, "<Load>b__0") and (1, "<Save>b__1") on the same marker type. With the present lines, that type implicitly says AllowMultiple = false, so the second mark breaks the marker's own contract, and a C# compiler rejects that pair as a duplicate attribute. With the new lines, the type carries AttributeUsage(AttributeTargets.All, AllowMultiple = true), and both marks are valid. A closure type with a single mark is valid in either case.

I could instead fold all marks of one closure type into a single attribute, but the second constructor takes exactly one payload and one method name. Folding would need a different constructor shape and a way to combine payloads, even though the markers use Int32 in one place and String in others. Declaring repeated use keeps both constructors and the returned MarkConstructors as they are. Doing it inside CreateAttributeType also covers every marker type created through it, so the callers need no change.

For the targets I pass AttributeTargets.All, because that is already the implicit default. A narrower set would be a new restriction, and I would have to prove that it covers every kind of member that receives a mark. I leave Inherited unset so that it keeps its default as well. The usage type and the AttributeTargets enum are referenced through CorLibScope, and the constructor argument is a value type signature holding the enum value as an int, which matches the enum's underlying type. The target core library must therefore contain both types. That is probably always so, but it is worth checking for heavily trimmed libraries.

The visible difference is one additional custom attribute on each marker type in the written assembly, so any comparison against stored output probably has to expect it. A test should create a marker type, write the module and read it back. It should then find exactly one AttributeUsageAttribute on the type, with a fixed argument of 32767 and a named property AllowMultiple set to true. It should also check that the two constructors still have one and two parameters. Reading the module back matters because it exercises the encoding of the enum argument, which an in-memory check would miss.

@@ -187,7 +187,8 @@
     /// <summary>
     /// Defines the marker attribute type with two constructors: one taking only the payload,
     /// for marks on members, and one taking the payload and the method's name, for marks
-    /// relocated onto a closure type.
+    /// relocated onto a closure type. The type allows repeated use, since one closure type
+    /// can receive a mark for each of its methods.
     /// </summary>
     public static MarkConstructors CreateAttributeType(ModuleDefinition module, string typeName,
         TypeSignature payloadType, string payloadName)
@@ -206,7 +207,34 @@
         var onClosureType = AddConstructor(module, type, objectCtor,
             [payloadType, factory.String], [payloadName, "method"]);
 
+        AllowRepeatedUse(module, type);
+
         return new MarkConstructors(onMember, onClosureType);
+    }
+
+    /// <summary>
+    /// Declares <c>AllowMultiple = true</c> on a marker attribute type through
+    /// <see cref="AttributeUsageAttribute"/>. Without it, C# accepts only one mark of that
+    /// type per target.
+    /// </summary>
+    private static void AllowRepeatedUse(ModuleDefinition module, TypeDefinition type)
+    {
+        var factory = module.CorLibTypeFactory;
+        var usageType = new TypeReference(module, factory.CorLibScope, "System", "AttributeUsageAttribute");
+        var targetsType = new TypeDefOrRefSignature(
+            new TypeReference(module, factory.CorLibScope, "System", "AttributeTargets"), true);
+
+        var usageCtor = (ICustomAttributeType)module.DefaultImporter.ImportMethod(usageType.CreateMemberReference(
+            ".ctor", MethodSignature.CreateInstance(factory.Void, targetsType))!);
+
+        // All is also the default for a type without a usage attribute, so the valid
+        // targets stay as they are.
+        var targets = new CustomAttributeArgument(targetsType, (int)AttributeTargets.All);
+        var allowMultiple = new CustomAttributeNamedArgument(CustomAttributeArgumentMemberType.Property,
+            "AllowMultiple", factory.Boolean, new CustomAttributeArgument(factory.Boolean, true));
+
+        type.CustomAttributes.Add(new CustomAttribute(usageCtor,
+            new CustomAttributeSignature([targets], [allowMultiple])));
     }
 
     private static MethodDefinition AddConstructor(ModuleDefinition module, TypeDefinition type,
